The building bubble treats a locked Build button inconsistently. The button looks locked whenever the building is locked for any reason, yet a touch is refused only when the maximum count is reached, so a building locked otherwise still goes on to the build flow. During the main tutorial, a locked bubble also hides Later and keeps pointing the player at Build, which can leave them stuck. A locked Build should always refuse the touch, show the current reason, leave Later available and not be promoted by the tutorial. An unlocked bubble should behave as it does today.

The bubble answers one question in several places: may the player build here right now? In Load the answer is building.IsLocked or building.IsLockedBecauseOfMaxCountReached, and either one gives the Build button its lock colour and hides the count display. In OnTouchBuild the answer is only building.IsLockedBecauseOfMaxCountReached. The tutorial answers and the hiding of Later do not ask the question at all. These three views of the same state can disagree, and each disagreement is something the player meets directly.

The first disagreement is the touch. Take a template with IsLocked true and IsLockedBecauseOfMaxCountReached false, a player who owns 3 buildings against a global maximum of 5, and an RV that still has a next level. Load sets the lock colour and tells the player to upgrade the RV to create more buildings. A touch on Build then passes the guard, because only the max-count flag is tested, and OnBuild is raised. With the shared condition the same touch stops at the guard and OnBuild stays silent.

The second disagreement matters more. Suppose the main linear tutorial is running and IsLockedBecauseOfMaxCountReached is true. Load hides Later because TutorialPanel.IsTutorial says so, without looking at the lock. OnTouchBuild returns early. Both buttons the bubble offers are then useless: one is gone and the other does nothing. Meanwhile, on the step MAIN_BUILDING_OPEN_CREATION_BUBBLE, GetHintsVisibility returns true, GetFocusTransform returns the Build button and GetArrowRotation returns 180, so the tutorial urges the player towards the very button that refuses them.

Under the new lines the same input leaves Later active, and the three tutorial answers become null, null and null. Null is already what these methods return for every step they have no opinion on, so I reuse that meaning instead of inventing a new answer such as false for the hints. How the panel treats null is its own business. Probably it falls back to another provider or a default, and that is worth a quick look before merging.

The third weakness is timing. Load reads the lock once to draw the bubble, while the touch reads it again from the kept template. If the maximum is reached while the bubble is open, the button still has its unlocked look and the count label still shows the old figure, and the touch is swallowed with no explanation. I do not know how likely this is, since it depends on whether the template's flags are live, but the present guard already reads them at touch time, so the case costs little to handle properly.

For the cause, then, I want a single private answer, IsBuildLocked, which combines the two flags exactly as Load does today. The drawing, the touch guard, the visibility of Later and the tutorial answers all go through it. Widening the guard in OnTouchBuild alone would fix the first symptom but make the tutorial dead end worse, because then a building with IsLocked alone would also trap the player where today the touch still gets through. The two have to move together.

I considered storing the result in a bool during Load and reading that everywhere. It is simpler, but it would weaken the touch guard: today a max-count lock that appears after Load is caught, and a stored value would miss it. Reading the template's flags each time keeps that protection and extends it to IsLocked.

To let a refused touch explain itself, the drawing of the lock has to be callable outside Load. I move that part of Load into RefreshLockState, with the same choice of texts: below the global maximum with an RV that can level up gives the upgrade hint, anything else locked gives the max-count message, and unlocked gives the description and the owned-against-allowed count. OnTouchBuild calls it only when it refuses, then returns. Calling Load again from the touch would be shorter, but Load also goes through base.Load and TutorialPanel.Check, and repeating a registration for a mere redraw is a risk I do not want.

Moving the block brings out one asymmetry. The locked branch deactivates buildingTransform, but the unlocked branch never activates it, because Load assumes a fresh bubble. A method whose job is to refresh should leave the display right whatever came before, so the unlocked branch now activates the object. It must do so before looking for the UILabel, because GetComponentInChildren in its plain form skips inactive objects and would hand back null. On a fresh bubble whose object is already active the call changes nothing.

Later gets its own small method, RefreshLaterButton, and the order in Load matters. The existing lines call TutorialPanel.Check first and ask IsTutorial afterwards. Check probably can start a tutorial, so I keep that order: draw the lock, register, then decide on Later. The button is hidden only when the main tutorial is running and Build is usable; otherwise it is set active. Outside the tutorial the present lines leave the button alone, so this assumes the prefab has it active, which is probably so given that Later is a normal way out of the bubble.

There is a limit to what the refusal can do for the tutorial. If the lock appears after the panel has already drawn its arrow, the new null answers only take effect when the panel asks again. I do not force it, because I would have to call Check a second time and do not know whether it tolerates that. Later coming back is what actually frees the player, and that happens at once in RefreshLaterButton. The request for progress mentioned in the class comment stays as it is, since it speaks about the tutorial and not about the button.

For callers, the noticeable difference is that OnBuild is no longer raised while IsLocked is true. The map flow assigns its handlers to OnBuild and OnLater, and both delegates keep their shape. I should still check that its build handler does not count on being called for a locked building, for instance to lead the player to the RV upgrade. The bubble's own lock colour argues against that. A second thing to check is that the template is not routinely flagged IsLocked during the tutorial step itself, because then the tutorial would stop where today it carries on.

For an unlocked building everything should come out as before. With 2 owned of 4 allowed, the label reads 2/4, the button takes the unlock state, a touch raises OnBuild, and during the tutorial step the focus is the Build button, the arrow is at 180 and Later is hidden. The comments that describe the narrower rule, in the class header, above the early message text and in OnTouchBuild, need to say what now holds.

A test should pin the combinations of the two flags. With either one true, touching Build must not raise OnBuild, Later must be active even in the main tutorial, and hints, focus and arrow must be null on the building step. With both false, the touch raises OnBuild once and the tutorial answers are true, the button and 180. One more case should load the bubble unlocked, turn the max-count flag on, touch Build, and expect the lock colour, a hidden count, the matching message and a visible Later.

@@ -2,10 +2,12 @@
  * Confirmation bubble for creating a building on a zone. Load fills its labels from the localizer
  * and picks the message, lock state and count label from the shop's building-for-sale template,
  * the player's owned building count, the global maximum and the RV's upgrade level. Touching Build
- * or Later raises OnBuild or OnLater, but Build does nothing once the maximum count is reached. It
- * also acts as a TutorialPanel provider: during the main linear tutorial's building-creation step
- * it asks for hints and progress, points a 180-degree arrow at the Build button and hides Later.
- * It removes itself as a provider on destroy.
+ * or Later raises OnBuild or OnLater, but while the building is locked for any reason a touch on
+ * Build only refreshes the lock display. It also acts as a TutorialPanel provider: during the main
+ * linear tutorial's building-creation step it asks for hints and progress and points a 180-degree
+ * arrow at the Build button. Later is hidden during that tutorial. When Build is locked, the hints
+ * and the arrow are not requested and Later stays available. It removes itself as a provider on
+ * destroy.
  */
 using UnityEngine;
 
@@ -70,7 +72,7 @@
 			string strBuildingBuildRV = localizer.GetLocalizedText("BUBBLE_BUILDING_BUILD_TITLE", "CREATE A BUILDING");
 			SetTitle(strBuildingBuildRV);
 			
-			// This text is replaced further down by messageStr.
+			// RefreshLockState replaces this text with the message for the current lock state.
 			messageTransform.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUBBLE_BUILDING_BUILD_DESCRIPTION", "Do you want to create a building on this zone?");
 			
 			laterButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_CANCEL", "CANCEL");
@@ -78,17 +80,57 @@
 			buildButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_BUILD", "BUILD");
 			
 			
+			RefreshLockState();
+			
+			// Registers this bubble with TutorialPanel as a provider; OnDestroy removes it.
+			TutorialPanel.Check(this);
+			
+			RefreshLaterButton();
+		}
+		
+		public void OnTouchLater(Transform button)
+		{
+			if (OnLater != null)
+			{
+				OnLater(this);
+			}
+		}
+		
+		public void OnTouchBuild(Transform button)
+		{
+			// A locked building never reaches the callback. The lock can appear after Load, so the
+			// display is refreshed to show the player why the touch is refused.
+			if (IsBuildLocked)
+			{
+				RefreshLockState();
+				RefreshLaterButton();
+				return;
+			}
+
+			if (OnBuild != null)
+			{
+				OnBuild(this);
+			}
+		}
+
+		// Read from the template each time, so the display, the touch and the tutorial agree.
+		private bool IsBuildLocked
+		{
+			get { return building.IsLocked || building.IsLockedBecauseOfMaxCountReached; }
+		}
+
+		private void RefreshLockState()
+		{
 			string messageStr = null;
 
-			int ownedBuildingsCount = mapLogicManager.AllOwnedBuildingsCount;
-			int globalMaxBuildingsCount = hqDataProvider.GlobalMaxBuildingsCount;
-			
 			// Locked for either reason, the Build button takes the lock colour state and the count
 			// display is hidden.
-			if (building.IsLocked || building.IsLockedBecauseOfMaxCountReached)
+			if (IsBuildLocked)
 			{
 				buildButtonColorState.SetState(UIColorState.State.Lock);
-				
+
+				int ownedBuildingsCount = mapLogicManager.AllOwnedBuildingsCount;
+				int globalMaxBuildingsCount = hqDataProvider.GlobalMaxBuildingsCount;
 				IVehicleOwned vehicle = hqInventory.GetOwnedVehicle (VehicleType.RV);
 				// The upgrade hint shows only when the player is below the global maximum and the
 				// RV can level up. For example, 3 owned of 5 with an upgradable RV suggests
@@ -102,52 +144,40 @@
 				{
 					messageStr = localizer.GetLocalizedText("BUBBLE_BUILDING_BUILD_CONSTRAINT_REACH_MAX_COUNT", "You can't create more building. Take care of them!");
 				}
-				
+
 				buildingTransform.gameObject.SetActive(false);
 			}
 			else
 			{
 				buildButtonColorState.SetState(UIColorState.State.Unlock);
-				
+
 				messageStr = localizer.GetLocalizedText("BUBBLE_BUILDING_BUILD_DESCRIPTION", "Do you want to create a building on this zone?");
+
+				// Activated first, because the label is not found on an inactive object.
+				buildingTransform.gameObject.SetActive(true);
 
 				// Shows owned against allowed for this building, for example "2/4".
 				string count = building.CurrentOwnedCount + "/" + building.MaxOwnedCount;
 				buildingTransform.GetComponentInChildren<UILabel>().text = count;
 			}
-			
+
 			messageTransform.GetComponent<UILabel>().text = messageStr;
-			
-			// Registers this bubble with TutorialPanel as a provider; OnDestroy removes it.
-			TutorialPanel.Check(this);
-			
-			// During the main linear tutorial, the player cannot back out through Later.
-			if (TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN))
-			{
-				laterButtonTransform.gameObject.SetActive(false);
-			}
-		}
-		
-		public void OnTouchLater(Transform button)
-		{
-			if (OnLater != null)
-			{
-				OnLater(this);
-			}
-		}
-		
-		public void OnTouchBuild(Transform button)
-		{
-			// Only the max-count lock blocks the callback here.
-			if (building.IsLockedBecauseOfMaxCountReached)
-			{
-				return;
-			}
-
-			if (OnBuild != null)
-			{
-				OnBuild(this);
-			}
+		}
+
+		private void RefreshLaterButton()
+		{
+			// During the main linear tutorial, the player cannot back out through Later, unless
+			// Build is locked and Later is the only way out.
+			bool isHidden = TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN) && !IsBuildLocked;
+			laterButtonTransform.gameObject.SetActive(!isHidden);
+		}
+
+		// True when the tutorial should lead the player to the Build button.
+		private bool IsGuidingToBuild(TutorialId id, ITutorialLinearStep step)
+		{
+			return id == TutorialId.TUT_LINEAR_MAIN
+				&& step.Type == Com.NordeVo.Calls.Dto.TutorialsLinearStepType.MAIN_BUILDING_OPEN_CREATION_BUBBLE
+				&& !IsBuildLocked;
 		}
 
 		public override void OnDestroy()
@@ -162,9 +192,9 @@
 
 		public bool? GetHintsVisibility(TutorialId id, ITutorialLinearStep step)
 		{
-			// Hints are requested only for this step of the main tutorial; every other case
-			// returns null.
-			if (id == TutorialId.TUT_LINEAR_MAIN && step.Type == Com.NordeVo.Calls.Dto.TutorialsLinearStepType.MAIN_BUILDING_OPEN_CREATION_BUBBLE)
+			// Hints are requested only for the building-creation step of the main tutorial, while
+			// Build is usable; every other case returns null.
+			if (IsGuidingToBuild(id, step))
 			{
 				return true;
 			}
@@ -199,8 +229,8 @@
 		
 		public Transform GetFocusTransform(TutorialId id, ITutorialLinearStep step)
 		{
-			// For the same step, the tutorial focus is the Build button.
-			if (id == TutorialId.TUT_LINEAR_MAIN && step.Type == Com.NordeVo.Calls.Dto.TutorialsLinearStepType.MAIN_BUILDING_OPEN_CREATION_BUBBLE)
+			// For the same step, the tutorial focus is the Build button, unless it is locked.
+			if (IsGuidingToBuild(id, step))
 			{
 				return buildButtonTransform;
 			}
@@ -235,7 +265,7 @@
 
 		public float? GetArrowRotation(TutorialId id, ITutorialLinearStep step)
 		{
-			if (id == TutorialId.TUT_LINEAR_MAIN && step.Type == Com.NordeVo.Calls.Dto.TutorialsLinearStepType.MAIN_BUILDING_OPEN_CREATION_BUBBLE)
+			if (IsGuidingToBuild(id, step))
 			{
 				// The tutorial arrow is rotated by 180 for that step.
 				return 180;
